The followed-worlds view gives no sign of loading when it refreshes. Once a page has been fetched, the loading indicator is hidden for good. A later change to the followed worlds clears the grid and fetches again, so on a slow connection the user faces an empty grid that looks as if they follow nothing.

Please make the indicator return whenever a reload takes noticeably long, and hide it again once a page arrives. Quick refreshes should not make it flicker, and nothing should appear on a view that has been disposed.

The gap is in how the loading indicator is driven. `OnDataLoaded` calls `_loadingIndicator.Visible(false)` after every page fetch, and its own summary says the indicator is only ever hidden, never shown again on reload. That is enough for the first load, where the indicator probably starts out visible from the layout. It is not enough for any load after that one.

`ReloadData` makes the gap noticeable. It calls `Reset` on the collection before it calls the collection's own `ReloadData`, so the old cells are dropped before new ones are available. Between the reset and the first fetched page the grid is empty, and nothing distinguishes that state from a user who follows no worlds.

The simplest answer is to call `_loadingIndicator.Visible(true)` at the start of `ReloadData`. I decide against it because a refresh on a good connection would show the indicator for a few frames and then hide it, and that flash is more distracting than a brief empty grid. I want the indicator only when the wait is long enough to need explaining, so its appearance has to be delayed and has to be cancellable.

The UI Toolkit scheduler suits this. The view is registered through a `UxmlFactory` with `VisualElement.UxmlTraits`, so it should itself be a `VisualElement` with a `schedule` property. `schedule.Execute(...).StartingIn(...)` returns an `IVisualElementScheduledItem`, which I can pause. `UniTask.Delay` with a cancellation token would also work, but it needs a token source to create and dispose, while a scheduled item is a single field and is already tied to the element. I set the delay to 250 milliseconds in a named constant, because that number is a judgement about feel and somebody may want to tune it.

The scheduling belongs inside `ReloadData` rather than in the update listener, so every load gets the same treatment whoever starts it. If the indicator is already visible during the first load, the timer at worst sets it visible again, which changes nothing. The call has to come before the reset and the fetch. If the provider ever reports a page synchronously, for example from a cache, `OnDataLoaded` then finds the pending item and cancels it. With the opposite order, the timer would start after the page had arrived and would bring up an indicator that nothing is due to hide.

Take a refresh whose first page arrives after 900 ms. Under the present lines the grid is empty for the whole 900 ms with no indicator. Under the new lines the indicator appears at about 250 ms and goes away at 900 ms, when `OnDataLoaded` runs. If the page arrives after 100 ms instead, `OnDataLoaded` cancels the pending item before it fires, so the indicator never shows and the refresh looks exactly as it does today.

Several updates can arrive close together, and each one probably leads to its own reload. If every reload restarted the timer, a steady run of updates could postpone the indicator indefinitely while the grid stays empty. I therefore keep a pending item as it is and schedule a new one only when there is none. With reloads at 0 ms and 200 ms and no page until 600 ms, the indicator appears at about 250 ms, counted from when the grid first became empty, and not at 450 ms. When the item fires it clears the field, so a later reload can schedule again.

Disposal needs one more step. `OnDispose` unregisters the listener and then calls the base disposal. I cancel the pending item between those two calls: with the listener gone no further update can schedule a new one, and the view is still intact when the item is paused. Without this, closing the view within the delay could leave a callback that touches the indicator of a disposed view.

Two limits remain. `OnDataLoaded` takes no argument, so it cannot tell which load a page belongs to. If a fetch from before a reset still reports back, it hides or cancels the indicator early, and whether that happens depends on how the collection treats fetches in flight, which still has to be checked. Likewise, if a failed fetch never reaches `OnDataLoaded`, the indicator now stays up after a failed refresh where today the grid is simply blank. I find that acceptable, because a blank grid wrongly says that there is nothing to show.

A test should pin down four cases: a reload that outlasts the delay shows the indicator and the next page hides it, a reload that finishes sooner never shows it, a second reload within the delay does not move the moment it appears, and disposing the view within the delay leaves the indicator untouched. The two comments that describe the indicator as something that is only hidden also have to change, since they would otherwise be wrong.

@@ -2,7 +2,8 @@
  * Shows the worlds a user follows as a two-column grid inside a navigation view. Instantiate
  * pushes the view and stores the user. Bind builds the collection with a FollowedWorldsProvider
  * for that user, loads it and sets the grid layout. A listener on the FollowedWorlds dirty flag
- * reloads the data, and the loading indicator is hidden once a page has been fetched.
+ * reloads the data. The loading indicator appears when a load outlasts a short delay, and it is
+ * hidden once a page has been fetched.
  */
 using Cysharp.Threading.Tasks;
 using CaltaNia;
@@ -18,7 +19,18 @@
         [Bind] private UICollectionSection _section;
         [Bind] private LoadingIndicator _loadingIndicator;
 
+        /// <summary>
+        /// Time a load may take before the loading indicator is shown, so that quick refreshes do
+        /// not make it flicker.
+        /// </summary>
+        private const long LoadingIndicatorDelayMs = 250;
+
         private User _user;
+
+        /// <summary>
+        /// The scheduled appearance of the loading indicator, or null when none is pending.
+        /// </summary>
+        private IVisualElementScheduledItem _pendingIndicator;
 
         public static UIFollowingWorlds Instantiate(User user)
         {
@@ -60,6 +72,9 @@
             // Clean up profile monitoring
             AppState.UnregisterListener(OnFollowedWorldsUpdate);
 
+            // Keep a pending indicator from appearing on the disposed view
+            CancelPendingIndicator();
+
             base.OnDispose();
         }
 
@@ -69,6 +84,9 @@
         /// </summary>
         private void ReloadData()
         {
+            // Schedule first, so a page that is reported synchronously still cancels the indicator
+            ScheduleLoadingIndicator();
+
             // Reset the cell container and populate it with cells from the server
             _section.Collection.Reset();
             _section.Collection.ReloadData();
@@ -80,12 +98,39 @@
         }
 
         /// <summary>
-        /// This runs after every page fetch. The indicator is only ever hidden, never shown again
-        /// on reload.
+        /// This runs after every page fetch. It hides the indicator, or keeps it from appearing if
+        /// the page arrived within the delay.
         /// </summary>
         private void OnDataLoaded()
         {
+            CancelPendingIndicator();
             _loadingIndicator.Visible(false);
+        }
+
+        /// <summary>
+        /// An indicator that is already pending keeps its time, so a run of updates cannot
+        /// postpone it again and again while the grid is empty.
+        /// </summary>
+        private void ScheduleLoadingIndicator()
+        {
+            if (_pendingIndicator != null)
+            {
+                return;
+            }
+
+            _pendingIndicator = schedule.Execute(ShowLoadingIndicator).StartingIn(LoadingIndicatorDelayMs);
+        }
+
+        private void ShowLoadingIndicator()
+        {
+            _pendingIndicator = null;
+            _loadingIndicator.Visible(true);
+        }
+
+        private void CancelPendingIndicator()
+        {
+            _pendingIndicator?.Pause();
+            _pendingIndicator = null;
         }
 
         [Preserve]
